The file name column of the typicals grid always gets the file button, even on screens whose owner does nothing when it is pressed, so users see a dead button. Let an owner show the typicals without it. Owners that say nothing keep the button as today.

Configure looks up the FileName column after the grid has been configured and, whenever that column exists, assigns fFileNameEdit to its ColumnEdit. The caller has no say in this. The document and software controllers subscribe to OnEditButtonClick, so the button has a purpose there. The electrical controller attaches handlers for import and for the changed typical but, as far as I know, none for the file button. If its field list contains FileName, which I still have to check, users probably get a button that does nothing.

I want the choice to sit in Configure, because that is where the editor is attached and where the owner already describes the columns. An optional last parameter, showFileButton, with true as its default keeps the existing three-argument calls compiling and behaving as they do. Deciding by whether OnEditButtonClick has a subscriber looks tempting, but the document controller creates the control and configures it, and the handler may well be attached only afterwards. The button would then vanish where it is needed. Dropping FileName from the display fields is no answer either, since the name itself is still worth showing.

The case that needs care is a second Configure on the same control. The column may survive from the first call with fFileNameEdit still attached, so skipping the assignment is not enough. I clear ColumnEdit in that case, but only when it holds our own item, so that an editor set by the grid configuration is left alone. The class summary also promises the button unconditionally and has to be corrected.

With a FileName field and three arguments, ColumnEdit is fFileNameEdit both now and afterwards. With false as the fourth argument, a fresh column keeps whatever editor it had, and one that carried our item goes back to null, the default editor. Without a FileName field nothing is assigned either way. A test should pin down these cases, plus true, then false, then true on one control.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The typicals of the library in a grid with their variables as details, an import button
-    /// above it and a button in the file name column that asks for another file.
+    /// above it and, unless the owner leaves it out, a button in the file name column that asks
+    /// for another file.
     /// </summary>
     public class TypicalsUC : BaseUC
     {
@@ -68,18 +69,28 @@
 
         /// <summary>
         /// Shows the typicals with the given columns and details; the file name column gets the
-        /// file button.
+        /// file button unless showFileButton is false. Owners that do not handle OnEditButtonClick
+        /// can pass false, so that no button without effect is shown.
         /// </summary>
-        public void Configure(object typicals, List<GridField> displayFields, List<DetailType> details)
+        public void Configure(object typicals, List<GridField> displayFields, List<DetailType> details,
+            bool showFileButton = true)
         {
             Typicals.GridController.Configure(Typicals, typicals, displayFields, details);
 
             // The column is looked up by field name. When the display fields have no FileName
-            // column the lookup gives null, and the column keeps its default editor.
+            // column the lookup gives null, and there is no editor to set.
             var fileNameColumn = Typicals.GridView.Columns[FILE_NAME_FIELD];
             if (fileNameColumn != null)
             {
-                fileNameColumn.ColumnEdit = fFileNameEdit;
+                if (showFileButton)
+                {
+                    fileNameColumn.ColumnEdit = fFileNameEdit;
+                }
+                else if (fileNameColumn.ColumnEdit == fFileNameEdit)
+                {
+                    // The column may still carry the button from an earlier call.
+                    fileNameColumn.ColumnEdit = null;
+                }
             }
         }
 
